A form XObject or tiling pattern visual object only hands out its direct children, even though those children can be further form objects nested to any depth. Every consumer that wants all the paths, text or images inside a form has to write its own recursive walk, and nothing tells a caller how deeply forms are nested or lets it find a nested form by name. The form object should offer this itself: a flattened view of its whole nested content, filtering by kind or by an arbitrary condition, lookup of a nested form by its id, and the nesting depth.

Right now the class is a plain holder. It stores the form's id, its width and height in form space, the four corners, the transparency group and a PdfVisualObjectCollection of the objects drawn inside it. The VisualObjects property hands out that collection as it is. A comment on its setter already says that nested objects may themselves be form objects, so walking the content has to recurse. That recursion is left to whoever reads the collection.

I know of at least one place in the program that does exactly that. The content extractor checks whether an element is a PdfFormXObjectVisualObject, transforms its corners, and then calls itself on formObj.VisualObjects. Anyone else who wants "every text object on the page, including those inside forms" has to repeat the same pattern: test each element with as, recurse into VisualObjects, and remember that VisualObjects may never have been set. The knowledge of how this tree is shaped belongs to the form object, so the walk should live here too.

What I want to add is one coherent navigation surface over the nested content. GetNestedVisualObjects returns a flat, depth-first list of everything below the form. A flag says whether the nested form objects themselves go into the list or only their leaves. FindVisualObjects comes in two overloads. One takes a PdfVisualObjectType, because the constructor comment says Type is what callers use to choose the downcast. The other takes a Predicate<PdfVisualObject> for anything more specific. FindFormXObject locates the first nested form with a given id. NestingDepth reports how many levels of forms sit below this one.

I considered a single generic visitor callback instead. The file's style is plain properties and simple methods with no abstraction layers, and a visitor interface would be a new type that every caller must implement. A returned List<PdfVisualObject> is easy to loop over with the index-based loops the program already uses, and it is easy to pass to LINQ-free code. A predicate overload covers the cases a visitor would have served. I also considered an iterator with yield return. A materialised list is simpler to reason about if a caller modifies corners while walking, as the extractor does. It also keeps the traversal in one private recursive helper, CollectVisualObjects.

The helper takes the collection, the include-forms flag, an optional predicate and the result list. For each element it checks whether the element is a form. A non-form element, or a form when forms are included, is added if there is no predicate or the predicate accepts it. Any form element is then descended into through its visualObjects field. The order is pre-order: a form appears before its own children, and siblings keep their collection order. That order matches the order in which the objects were parsed, so it is the natural drawing order too.

Here is a concrete shape. Form A holds a path P and a form B, and B holds a text object T. With the present lines, A.VisualObjects yields P and B only, and T is reachable only by a hand-written recursion. With the new lines, A.GetNestedVisualObjects(true) gives P, B, T in that order, and A.GetNestedVisualObjects(false) gives P, T. A.NestingDepth is 1 and B.NestingDepth is 0. A.FindFormXObject with B's id returns B. A.FindVisualObjects of the text type returns just T, assuming T's Type is the text value set by its own constructor.

NestingDepth is computed on demand by recursing into each nested form and taking the maximum of the child depth plus one, using Math.Max, which needs a using System directive. A form with no nested forms, or with no collection at all, reports 0. I do not store the depth, because VisualObjects has an internal setter and the value would go stale if the collection is replaced after parsing.

The edge case that runs through everything is a null collection. The parser always assigns VisualObjects, but nothing in the class enforces that. A form built in some other internal path could leave it null. Both the helper and NestingDepth treat a null collection as empty rather than throwing, so every new method works on such a form and simply finds nothing.

FindFormXObject needs a decision about null. Tiling patterns have a null FormXObjectID by design. If a null id were allowed as the search key, it would silently return the first tiling pattern, which is not what "find a form by id" means. So a null id throws ArgumentNullException, and the same applies to a null predicate in FindVisualObjects. The comparison uses string.Equals with ordinal comparison, because resource names in PDF are byte-exact. The search covers nested objects only and never returns the object it is called on. It stops at the first match in the same pre-order as the flat list, so with duplicate ids the occurrence that comes first in that order wins.

Cycles are not a concern here. The parser builds a fresh PdfVisualObjectCollection for each form instance it creates, so the structure is a tree of distinct objects rather than a graph. Recursion depth is bounded by how deeply forms are nested in the page content, which the parser must already have walked to build the tree.

The helper iterates the collection with its int indexer and Count. The indexer is used that way elsewhere in the program, and the collection is probably a thin wrapper over a list, so it probably exposes Count. That still has to be checked when compiling. I only read through it and never change it, so the existing callers that mutate FormXObjectCorners in place or recurse through VisualObjects keep working exactly as before. No existing member changes its name, type or accessor. The parser's assignments and the extractor's reads compile and behave as they do today.

Several comments and summaries need updating so they stay true. The class summary gets a sentence saying that nested content can be walked and searched from the form object. The FormXObjectID summary mentions that nested forms can be located by this id. The VisualObjects summary notes that it holds only direct children. The setter comment that says "walking the content has to recurse" is now misleading, because callers no longer have to do that themselves. I rewrite it to point at the flattening method. I also add using System.Collections.Generic for List<T> alongside using System.

A test should pin down the pre-order sequence for the A/P/B/T shape above, with and without form objects included, and the depth values 1 and 0. It should check that a form whose VisualObjects was never set returns an empty list and depth 0. It should check that FindFormXObject returns null for a missing id, throws for a null id, and finds a form two levels down. It should check that the predicate overload sees form objects as candidates as well as leaves.

This stays inside the form object's own job: it owns the nested collection and already documents that the collection is recursive. It adds no caching and changes none of the parsed data or its meaning.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Graphics;
 
 namespace Mivoza.Pdf.Content
 {
     /// <summary>
     /// Group of visual objects drawn through a form XObject or a tiling pattern, with its own area
-    /// size, corners and nested objects.
+    /// size, corners and nested objects. The nested content can be walked, filtered and searched
+    /// from here without writing a recursive traversal.
     /// </summary>
     public class PdfFormXObjectVisualObject : PdfVisualObject
     {
@@ -55,7 +58,8 @@
         #region public string FormXObjectID
 
         /// <summary>
-        /// Gets the id of the PdfGroupXObject. Null for TilingPattern.
+        /// Gets the id of the PdfGroupXObject. Null for TilingPattern. Nested forms can be located
+        /// by this id with FindFormXObject.
         /// </summary>
         public string FormXObjectID
         {
@@ -115,7 +119,8 @@
         #region public PdfVisualObjectCollection VisualObjects
 
         /// <summary>
-        /// Gets the visual objects in PdfGroupXObject form.
+        /// Gets the visual objects directly in PdfGroupXObject form. Use GetNestedVisualObjects to
+        /// include the contents of nested forms.
         /// </summary>
         public PdfVisualObjectCollection VisualObjects
         {
@@ -123,8 +128,8 @@
             {
                 return this.visualObjects;
             }
-            // Nested objects may themselves be form objects, so walking the content has to
-            // recurse.
+            // Nested objects may themselves be form objects; GetNestedVisualObjects walks them
+            // all.
             internal set
             {
                 this.visualObjects = value;
@@ -133,6 +138,50 @@
 
         #endregion
 
+        #region public int NestingDepth
+
+        /// <summary>
+        /// Gets the number of levels of nested FormXObject/TilingPattern objects below this one.
+        /// Zero when no nested form objects are present.
+        /// </summary>
+        public int NestingDepth
+        {
+            get
+            {
+                int depth = 0;
+                if (this.visualObjects == null)
+                    return depth;
+
+                for (int i = 0; i < this.visualObjects.Count; i++)
+                {
+                    PdfFormXObjectVisualObject nested = this.visualObjects[i] as PdfFormXObjectVisualObject;
+                    if (nested != null)
+                        depth = Math.Max(depth, nested.NestingDepth + 1);
+                }
+                return depth;
+            }
+        }
+
+        #endregion
+
+        #region public List<PdfVisualObject> GetNestedVisualObjects(bool includeFormObjects)
+
+        /// <summary>
+        /// Gets all visual objects in this form and in every nested form, depth first, with each
+        /// form placed before its own contents.
+        /// </summary>
+        /// <param name="includeFormObjects">True to include the nested form objects themselves,
+        /// false to return only the objects they contain.</param>
+        /// <returns>Flattened list of nested visual objects.</returns>
+        public List<PdfVisualObject> GetNestedVisualObjects(bool includeFormObjects)
+        {
+            List<PdfVisualObject> result = new List<PdfVisualObject>();
+            CollectVisualObjects(this.visualObjects, includeFormObjects, null, result);
+            return result;
+        }
+
+        #endregion
+
         #region public PdfPoint[] FormXObjectCorners
 
         /// <summary>
@@ -168,6 +217,102 @@
             internal set
             {
                 this.groupXObject = value;
+            }
+        }
+
+        #endregion
+
+        #region public List<PdfVisualObject> FindVisualObjects(PdfVisualObjectType type)
+
+        /// <summary>
+        /// Gets all visual objects of the given type in this form and in every nested form.
+        /// </summary>
+        /// <param name="type">Visual object type to look for.</param>
+        /// <returns>Matching visual objects, depth first.</returns>
+        public List<PdfVisualObject> FindVisualObjects(PdfVisualObjectType type)
+        {
+            return FindVisualObjects(delegate(PdfVisualObject obj) { return obj.Type == type; });
+        }
+
+        #endregion
+
+        #region public List<PdfVisualObject> FindVisualObjects(Predicate<PdfVisualObject> match)
+
+        /// <summary>
+        /// Gets all visual objects, nested form objects included, in this form and in every nested
+        /// form that satisfy the given condition.
+        /// </summary>
+        /// <param name="match">Condition the visual objects must satisfy.</param>
+        /// <returns>Matching visual objects, depth first.</returns>
+        public List<PdfVisualObject> FindVisualObjects(Predicate<PdfVisualObject> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<PdfVisualObject> result = new List<PdfVisualObject>();
+            CollectVisualObjects(this.visualObjects, true, match, result);
+            return result;
+        }
+
+        #endregion
+
+        #region public PdfFormXObjectVisualObject FindFormXObject(string formXObjectID)
+
+        /// <summary>
+        /// Finds the first nested form object with the given id, searching depth first. This
+        /// object itself is not considered.
+        /// </summary>
+        /// <param name="formXObjectID">Id of the PdfGroupXObject to find.</param>
+        /// <returns>The nested form object, or null if there is none with that id.</returns>
+        public PdfFormXObjectVisualObject FindFormXObject(string formXObjectID)
+        {
+            if (formXObjectID == null)
+                throw new ArgumentNullException("formXObjectID");
+
+            return FindFormXObject(this.visualObjects, formXObjectID);
+        }
+
+        #endregion
+
+        #region private static methods
+
+        private static PdfFormXObjectVisualObject FindFormXObject(PdfVisualObjectCollection objects, string formXObjectID)
+        {
+            if (objects == null)
+                return null;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                PdfFormXObjectVisualObject form = objects[i] as PdfFormXObjectVisualObject;
+                if (form == null)
+                    continue;
+
+                if (string.Equals(form.formXObjectID, formXObjectID, StringComparison.Ordinal))
+                    return form;
+
+                PdfFormXObjectVisualObject found = FindFormXObject(form.visualObjects, formXObjectID);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        private static void CollectVisualObjects(PdfVisualObjectCollection objects, bool includeFormObjects,
+            Predicate<PdfVisualObject> match, List<PdfVisualObject> result)
+        {
+            if (objects == null)
+                return;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                PdfVisualObject obj = objects[i];
+                PdfFormXObjectVisualObject form = obj as PdfFormXObjectVisualObject;
+
+                if ((form == null || includeFormObjects) && (match == null || match(obj)))
+                    result.Add(obj);
+
+                if (form != null)
+                    CollectVisualObjects(form.visualObjects, includeFormObjects, match, result);
             }
         }
 
